Default order amounts are described as treating a blank code as "any", but the lookup does not honour that. An entry with a blank exchange never applies to an order on a named exchange, so the user silently gets an amount of 1. When an order has no contract code, another product's amount can be picked. A blank code should mean any for exchange, product and contract alike, including an entry with all three blank. Contract should still win over product and product over exchange, with a named exchange preferred at each level. Stored settings must keep their format.

The class comment on EntrustAmountConfigInfo says that a blank code means any, and GetEntrustAmount is the place where that promise has to be kept. It is kept only in part. The three chained FirstOrDefault calls look for a contract entry, then a product entry, then an exchange entry, and every one of them demands p.ExchangeType == exchangeType. A blank exchange is therefore compared as if it were an exchange code of its own, and it equals nothing but a blank argument.

Take a single entry with no exchange, no product, no contract and Amount 5, which by the comment is the default for everything. A call with "EX1", "P1", "P1-05" fails the exchange comparison in all three steps, info is null and the method returns 1. The same happens to an entry that names only ContractCode "P1-05" with Amount 3: the contract matches, but the blank exchange does not equal "EX1", so the answer is 1 again. Nothing tells the user that the entry is being ignored.

The second weakness is the mirror image, on the argument side. The first step compares p.ContractCode == contractCode without asking whether the entry has a contract at all. Suppose the list holds "EX1" with product "P1" and Amount 5, followed by "EX1" alone with Amount 2, and both leave the contract attribute out, so that it is null. A call with "EX1", "P2" and a null contract satisfies null == null on the first entry and returns 5, the amount of a different product. The right answer is 2, from the exchange entry. An empty string argument does the same against entries whose contract attribute is present but empty.

Both faults come from one cause: plain string equality cannot tell a blank that means any from a value that has to agree. Patching the chain would mean adding a blank-exchange variant to each step and a further guard to the first, which makes six long predicates whose order carries the meaning. I prefer to let an entry say how closely it fits an order and have the lookup keep the closest one. The rule for blanks then stands once per code, next to the properties it concerns.

The level works like this. An entry whose exchange is named and different does not apply and yields -1. Otherwise a named contract has to agree and counts 4, else a named product has to agree and counts 2, else the entry counts 0. A named exchange adds 1. The order is thus contract, product, exchange, with the named exchange ahead of the blank one on each level, and an entirely blank entry last at 0. For the examples above, the blank entry now gives 5 and the contract-only entry gives 3. In the "P2" case the "P1" entry yields -1 while the exchange entry yields 1, so the result is 2.

One consequence deserves to be stated openly. A contract entry with a blank exchange, at level 4, outranks a product entry with a named exchange, at level 3. Today the product entry would win because the other is never considered. This follows the order the method's own comment already gives, contract first, and the two entries could not both have been meant to apply under any other reading.

I want to leave the remaining answers alone. The present contract step ignores HQTypeCode, so a contract entry that also carries a product code applies whatever product is passed in. Requiring the product to agree as well would be tidier, but it could switch off entries that work now, so the product is still not looked at once a contract is named, and I note that on the property. When two entries fit equally well, FirstOrDefault takes the earlier one; a strict greater-than comparison in the loop keeps that. With no fitting entry the result remains 1.

The stored form must not move either. The class is written through XmlAttribute properties, and XmlSerializer takes public properties and fields, not methods, so an internal method on the entry adds nothing to the saved settings. The signature of GetEntrustAmount stays too. The order entry view model passes the selected code's exchange, product and contract to it and needs no change; it merely receives a configured amount in cases where it used to get 1.

The comments need attention along with the logic. The one on the method lists three steps and says 1 when none matches, which would no longer cover the blank exchange or the entirely blank entry. The one on the class is right in spirit but should spell out the all-blank case, since that is the entry people are most likely to write as a general default.

Tests should pin down the ranking by putting entries of every level into one list in an unfavourable order, then removing the winner one at a time and checking the next amount. Beyond that I would cover a null and an empty contract argument against another product's entry, a contract entry whose product code differs from the argument, two equal entries where the first must count, an entry for a different exchange, and an empty list returning 1.

@@ -55,13 +55,49 @@
         }
     }
 
-    /// <summary>Default order amount of a contract, product or exchange (blank = any).</summary>
+    /// <summary>
+    /// Default order amount of a contract, product or exchange. A blank code stands for any,
+    /// so an entry with all three codes blank is the default of every order.
+    /// </summary>
     public class EntrustAmountConfigInfo
     {
         [XmlAttribute] public string ExchangeType { get; set; }
+        /// <summary>Not looked at when ContractCode is set.</summary>
         [XmlAttribute] public string HQTypeCode { get; set; }
         [XmlAttribute] public string ContractCode { get; set; }
         [XmlAttribute] public int Amount { get; set; }
+
+        /// <summary>
+        /// How closely the entry fits an order: higher is closer, -1 when it does not apply.
+        /// On each level a named exchange comes before a blank one.
+        /// </summary>
+        internal int GetMatchLevel(string exchangeType, string hqTypeCode, string contractCode)
+        {
+            bool anyExchange = string.IsNullOrEmpty(ExchangeType);
+            if (!anyExchange && ExchangeType != exchangeType)
+            {
+                return -1;
+            }
+
+            int level = 0;
+            if (!string.IsNullOrEmpty(ContractCode))
+            {
+                if (ContractCode != contractCode)
+                {
+                    return -1;
+                }
+                level = 4;
+            }
+            else if (!string.IsNullOrEmpty(HQTypeCode))
+            {
+                if (HQTypeCode != hqTypeCode)
+                {
+                    return -1;
+                }
+                level = 2;
+            }
+            return anyExchange ? level : level + 1;
+        }
     }
 
     /// <summary>默认委托数量</summary>
@@ -70,14 +106,25 @@
         [XmlElement("Amount")]
         public List<EntrustAmountConfigInfo> EntrustAmountConfigInfos { get; set; } = new List<EntrustAmountConfigInfo>();
 
-        /// <summary>The most specific match wins: contract, then product, then exchange; 1 when none matches.</summary>
+        /// <summary>
+        /// The most specific match wins: contract, then product, then exchange, then the entry
+        /// with all codes blank; 1 when none matches.
+        /// </summary>
         public int GetEntrustAmount(string exchangeType, string hqTypeCode, string contractCode)
         {
-            EntrustAmountConfigInfo info =
-                EntrustAmountConfigInfos.FirstOrDefault(p => p.ExchangeType == exchangeType && p.ContractCode == contractCode)
-                ?? EntrustAmountConfigInfos.FirstOrDefault(p => p.ExchangeType == exchangeType && p.HQTypeCode == hqTypeCode && string.IsNullOrEmpty(p.ContractCode))
-                ?? EntrustAmountConfigInfos.FirstOrDefault(p => p.ExchangeType == exchangeType && string.IsNullOrEmpty(p.HQTypeCode) && string.IsNullOrEmpty(p.ContractCode));
-            return info == null ? 1 : info.Amount;
+            EntrustAmountConfigInfo best = null;
+            int bestLevel = -1;
+            foreach (EntrustAmountConfigInfo info in EntrustAmountConfigInfos)
+            {
+                int level = info.GetMatchLevel(exchangeType, hqTypeCode, contractCode);
+                // Strictly closer only: of two equal matches the first in the list counts.
+                if (level > bestLevel)
+                {
+                    best = info;
+                    bestLevel = level;
+                }
+            }
+            return best == null ? 1 : best.Amount;
         }
     }
 
